BasicStatistics always takes the mean and standard deviation over the whole sample, so one stray reading distorts both. Callers should be able to ask for a given number of the smallest and largest values to be left out of those two figures, while median, low and high still describe the full sample. A trim that leaves nothing, or a negative one, should give the usual input error. Existing calls must behave as before.

BasicStatistics sorts a copy of the input and then accumulates over a window of the sorted values running from nStart to nEnd. Today that window is fixed at 0 and iCount, so every value enters dLeft and dStdSum, and through them dAve and the deviation. The median resists a single wild reading, but the mean and the squares do not. A caller who wants a sturdier mean has to sort and cut the array beforehand, and then loses the true low and high of the sample.

Since the values are already sorted and the mean already divides by nEnd - nStart, the natural step is to let the caller move the window inwards by the same amount at both ends. I take the trim as a whole number of values per end and not as a fraction: a fraction needs a rounding rule, and a product that lands just under an integer would silently drop one value fewer than expected. Filtering by distance from the mean is another route, but the outlier inflates the very deviation used to judge it.

Take 10, 11, 12, 13 and 100. Under the present lines dLeft is 146, the mean is 29.2 and the sample deviation is about 39.6. With one value trimmed from each end, the window covers 11, 12 and 13, so dLeft is 36, the mean is 12 and the deviation is 1. The median is 12 either way, since a symmetric trim does not move the middle of a sorted sample. Low and high stay 10 and 100, which is deliberate: the caller can still see that something extreme was there.

The limit needs care. At least one value must remain, so the largest allowed trim is (iCount - 1) / 2: 2 for five values, 1 for four, 0 for one. Writing it this way also avoids doubling a huge argument and overflowing. A larger or negative trim returns ERROR_ALG_INPUT_ERROR at the same point as an empty sample, after median, mean and deviation are set to 0 and before low and high are touched. Trimming five values by 2 leaves only the middle one; the guard on nEnd - nStart - 1 then keeps the deviation at 0, and a comment should say so because that case becomes reachable there.

CtAlgorithm calls the method with six arguments, so that signature has to stay. It becomes a thin forward with a trim of 0, which gives the same window as now and therefore the same results. Tests should pin the five-value example with trims of 0, 1 and 2, the error for trims of 3 and -1, a single value with trims of 0 and 1, and equality between the six-argument call and an explicit trim of 0.

@@ -10,11 +10,21 @@
 	{
 		public static ErrorHandle.eAnalysisERROR BasicStatistics(double[] vInput,ref double dMedian,ref double dAve,ref double dStd, ref double dLow, ref double dHigh)
 		{
+			return BasicStatistics(vInput, ref dMedian, ref dAve, ref dStd, ref dLow, ref dHigh, 0);
+		}
+
+		// nTrim is the number of values left out at each end of the sorted sample when the mean
+		// and std are computed, e.g. {10,11,12,13,100} with nTrim 1 gives a mean of 12.
+		// dMedian, dLow and dHigh always describe the whole sample.
+		public static ErrorHandle.eAnalysisERROR BasicStatistics(double[] vInput,ref double dMedian,ref double dAve,ref double dStd, ref double dLow, ref double dHigh, int nTrim)
+		{
 			int iCount = vInput.Length;
 			dMedian = 0;
 			dAve = 0;
 			dStd = 0;
 			if (iCount == 0) return ErrorHandle.eAnalysisERROR.ERROR_ALG_INPUT_ERROR;
+			// At least one value has to remain after trimming both ends.
+			if ((nTrim < 0) || (nTrim > (iCount - 1) / 2)) return ErrorHandle.eAnalysisERROR.ERROR_ALG_INPUT_ERROR;
 			// A single value is its own median and mean; std stays 0 and dLow/dHigh are left as
 			// passed in.
 			if (iCount == 1)
@@ -46,7 +56,8 @@
 				dMedian = values[iCount / 2];
 			}
 
-			int nStart = 0,nEnd = iCount;
+			// The values are sorted, so narrowing the range drops the smallest and largest ones.
+			int nStart = nTrim,nEnd = iCount - nTrim;
 			double dLeft = 0;
 			double dStdSum = 0;
 			for(int i = nStart ; i < nEnd ; i++)
@@ -56,7 +67,7 @@
 			}
 			dAve = dLeft/(nEnd - nStart);
 
-
+			// Trimming can leave a single value; its std stays 0, as for a sample of one.
 			dStd = 0;
 			if (nEnd - nStart - 1 > 0)
 			{
